After each new sighting, the asteroid path of the target planner can fill Hitlist with up to 64 candidate rotations. The saucer path adds only its single best rotation. Every caller that wants to act on an asteroid therefore has to scan the list and decide for itself which candidate to use, and different callers may pick differently. The target should offer its own best candidate for both kinds of object: the entry with the shortest wait, with a fixed tie rule, or nothing when the list is empty. This keeps the choice in one place and matches the rule already used for saucers.

Today setHitDrehung clears Hitlist and rebuilds it on every call that passes the speed check. For an asteroid, each rotation whose reduced distanz1 is below 400 becomes its own Drehung_Target, with Wartezeit set to min_Dauer and Zieldauer set to dauer. For a saucer, the loop keeps one running best, and only that entry is appended after all slots are checked. So the target already knows how to choose for saucers, but it hands asteroids back as an unranked list. What is missing is a single place that answers "which rotation now" for any object.

I want a read-only property on the target that walks Hitlist and returns the winning Drehung_Target, or null when the list is empty. The ranking goes into a small private static helper next to the other private helpers, so the property itself stays a plain loop. The helper says a candidate beats no entry at all. It says a smaller Wartezeit wins, and with equal Wartezeit a smaller Zieldauer wins. On a full tie it keeps the current best. Because Hitlist is filled in rotation order from ix 1 upward, a full tie keeps the lower Drehung_Nummer. That makes the result deterministic without comparing rotation numbers explicitly.

I deliberately do not rank by Distance. The asteroid entries set it, but the saucer entry never does, so a Distance-based rule would behave differently for the two kinds. I also leave Feuer_frei out of the ranking. In the saucer branch it only gates replacement together with Zieldauer, and mixing that in here would invent a policy the code does not state. Wartezeit is filled only for asteroid entries, but a saucer's Hitlist holds at most one entry, so the rule still applies evenly.

I also considered making setHitDrehung store the best asteroid entry while it loops, as it does for the saucer. That would scatter more state through an already long method. It would also need another field that could fall out of step with Hitlist. Computing the best entry on read from Hitlist means it always agrees with whatever the list currently holds. It also costs nothing on frames where nobody asks.

One edge case concerns negative waits. For asteroids, min_Dauer is the smaller of deltaFrames1 and deltaFrames2, and a rotation survives whenever at least one of them is positive. So with deltaFrames1 of -3 and deltaFrames2 of 10, Wartezeit is -3 and feuerFrei is true. Under "smaller wait wins" such an entry beats every positive wait. This matches the saucer branch, which also requires min_Dauer < min_Wartezeit before it replaces its best. I keep it, because ordering the two branches differently would be surprising.

Another edge case is staleness. When the shot speed or the object speed is zero, setHitDrehung returns before clearing Hitlist. The list then keeps the previous frame's entries, and the new property reports the best of those. That is exactly what a caller scanning Hitlist gets today, so I only make the comments say where the answer comes from.

As an example, take an asteroid whose Hitlist holds ix 5 with Wartezeit 12 and Zieldauer 8, ix 9 with Wartezeit 12 and Zieldauer 3, and ix 20 with Wartezeit 4 and Zieldauer 30. Today a caller gets three entries and must choose. With the new property, ix 20 comes back because 4 is below 12. Without ix 20 it would be ix 9, since the waits tie and 3 is below 8. For a saucer with one entry, that entry comes back. For an empty list the result is null.

No existing member changes. Hitlist, CollisionCourse, the constructor and MoveTarget keep their behaviour, so the asteroid and saucer wrappers that construct Target_new and call MoveTarget compile and behave as before. I update the file header and the Hitlist summary to mention the new reader. A test should pin down several cases: null on an empty list, the single saucer entry, a shorter wait winning, a tie decided by Zieldauer, a full tie keeping the earlier rotation, and a negative wait beating a positive one.

@@ -6,6 +6,8 @@
  * rotation slots it intersects the object's route with the rotation's two lines, compares object
  * and shot travel times to points around the intersection, and stores waiting times in Hitlist. An
  * asteroid gets one entry per usable rotation in range, a saucer only its single best rotation.
+ * BestHit picks one entry out of Hitlist for either kind: the shortest wait, then the shortest
+ * Zieldauer, then the earlier rotation.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,20 @@
                 result = new Punkt_new(newX, newY);
             }
             return result;
+        }
+        /* ----------------------------------------------------------------------------------
+		 * Funktion:	isBetterHit( candidate, best )
+		 * Ermittlung: Ist candidate ein besserer Treffer als best
+		 * ------------------------------------------------------------------------------- */
+        private static bool isBetterHit(Drehung_Target candidate, Drehung_Target best)
+        {
+            // Any entry beats no entry. A shorter Wartezeit wins; with equal Wartezeit the
+            // shorter Zieldauer wins. A full tie keeps best, so the earlier rotation stays.
+            if (best == null)
+                return true;
+            if (candidate.Wartezeit != best.Wartezeit)
+                return candidate.Wartezeit < best.Wartezeit;
+            return candidate.Zieldauer < best.Zieldauer;
         }
         /* ----------------------------------------------------------------------------------
 		 * Funktion:	setHitDrehung
@@ -308,6 +324,25 @@
         public Flugbahn Flugbahn { get { return cls_Flugbahn.Flugbahn_bekannt ? cls_Flugbahn : null; } }
         public double Speed { get { return cls_Flugbahn.Geschwindigkeit; } }
 
+        /// <summary>
+        /// Best entry of Hitlist, or null when Hitlist is empty. Entries are ranked by
+        /// Wartezeit, then Zieldauer; a full tie keeps the lower rotation number. Reflects the
+        /// last planning run, since Hitlist is left unchanged when planning ends early.
+        /// </summary>
+        public Drehung_Target BestHit
+        {
+            get
+            {
+                Drehung_Target best = null;
+                foreach (Drehung_Target candidate in Hitlist)
+                {
+                    if (isBetterHit(candidate, best))
+                        best = candidate;
+                }
+                return best;
+            }
+        }
+
 
         // ---------------------------------------------------------------------------------------------
         //		Attribute
@@ -319,7 +354,7 @@
 
         /// <summary>
         /// Holds Drehung_Target entries and is cleared and rebuilt on each setHitDrehung call that
-        /// passes the speed check.
+        /// passes the speed check. BestHit reads its preferred entry from this list.
         /// </summary>
         public ArrayList Hitlist = new ArrayList(64);
         public bool CollisionCourse;
